The preview host can hand WPF a missing or dead window handle. If the native preview fails to be created, or the host is asked to build its window again after the preview was destroyed, it returns a zero or stale handle. It should refuse clearly instead.

The native preview window is created once, in the constructor, and its handle is stored in m_PreviewHandle. BuildWindowCore never checks that value. It subscribes to CompositionTarget.Rendering and wraps m_PreviewHandle in a HandleRef. This breaks in two cases. First, InitNativeView can return zero. The host then passes a zero handle to WPF, which probably fails later with a generic error that does not point at the preview. The Rendering handler also stays attached. Second, DestroyWindowCore calls DestroyView, which destroys and disposes the preview and nulls the preview field, but leaves m_PreviewHandle unchanged. If WPF builds the host's window again, for example after the host is moved to another parent, BuildWindowCore returns the handle of a window that no longer exists.

I considered creating the native view again inside BuildWindowCore. That would change the design, in which creation happens once under the frame's window and the native side is tied to the doc passed to the constructor. The host cannot safely rebuild that here. The better fix is to keep m_PreviewHandle accurate and reject a bad handle early. DestroyView clears the handle after tearing the preview down. BuildWindowCore checks for IntPtr.Zero before it subscribes to Rendering and throws an InvalidOperationException whose message covers both causes. The existing Rendering check already tests m_PreviewHandle != IntPtr.Zero, so clearing the handle fits how it is already used.

Two example cases. If InitNativeView returns 0, the current code hands WPF HandleRef(this, 0) with Rendering attached. The new code throws before it attaches anything. If the host is built, destroyed and then built again, the current code returns the old, destroyed handle value. The new code finds m_PreviewHandle cleared to zero and throws. A normal build with a valid handle behaves exactly as before.

A test should cover three things: a host whose native view failed to initialise throws from BuildWindowCore, a second build after DestroyWindowCore throws, and a single normal build still returns the handle from the constructor. The SetFocus and OnScroll no-op behaviour after destruction does not change.

@@ -73,6 +73,13 @@
         /// </summary>
         protected override HandleRef BuildWindowCore(HandleRef hwndParent)
         {
+            // The native preview is created once in the constructor and destroyed with the host; a
+            // zero handle means creation failed or the window is already gone, so WPF must not get it.
+            if (m_PreviewHandle == IntPtr.Zero)
+            {
+                throw new InvalidOperationException(
+                    "The native preview window is not available: it failed to be created or has already been destroyed.");
+            }
             CompositionTarget.Rendering += CompositionTarget_Rendering;
             return new HandleRef(this, m_PreviewHandle);
         }
@@ -125,6 +132,9 @@
                 preview.Dispose();
                 preview = null;
             }
+            // The handle now refers to a destroyed window; clear it so a later rebuild is refused
+            // instead of handing the stale handle to WPF.
+            m_PreviewHandle = IntPtr.Zero;
         }
         #endregion
 
